When a storage object is inspected in a debugger, nothing at the top level says which server and database it points at or which timeouts it carries, so every instance must be expanded by hand. Make those facts readable at a glance, including when server or database is still empty.

The databaseStorage class is declared with no debugger attribute of its own, so a watch window or a list of storages most likely shows only the type name for each entry. That is the least useful fact when several storages sit side by side: the questions are which server, which database, and which timeouts are in force. Answering them today means opening each object and hunting through its members.

I want a one-line summary that only the debugger asks for. Overriding ToString would also put the text on screen, but it would change what existing string formatting of these objects yields, and that is a result other code may rely on. Writing trace output from setters would be noisy and would say nothing about the finished object. A DebuggerDisplay attribute pointing at a private property leaves the public surface alone. Composing the text in a property rather than inside the attribute string also lets me handle empty values in ordinary C#.

Take a databaseStorage with serverInstance "db01", database "Ops" and timeouts of 500, 30000, 1000 and 60000. At present its top-level entry probably gives just the type. With the summary it reads "databaseStorage: db01/Ops, connection 500 ms, command 30000 ms, maintenance lock 1000 ms, maintenance command 60000 ms". If server and database are null or empty, the middle part becomes "(no server)/(no database)", so a half-filled object is obvious and not a bare slash. The unit is spelled out because it is easy to mistake these numbers for seconds.

The local and SQL storage classes derive from this one, so I use GetType().Name and the summary names the concrete type. The property only reads existing members and stores nothing. One thing still to check is that the base class's member handling or any schema reflection ignores private properties, which it probably does. A test can read the property by reflection and pin down the filled case, the empty case and a derived type's name.

@@ -1,6 +1,7 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.StorageManagement;
 
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Storage;
 
 using Attributes = Cyverex.ServiceManager.Schema.Contracts.Attributes;
@@ -8,8 +9,26 @@
 /// <summary>
 /// Represents any database storage.
 /// </summary>
+[DebuggerDisplay("{debuggerDisplay,nq}")]
 public class databaseStorage : managedStorage
 {
+    /// <summary>
+    /// Gets the one-line summary shown for this storage in a debugger.
+    /// </summary>
+    private string debuggerDisplay
+    {
+        get
+        {
+            // Server and database can still be empty, so say so instead of showing a bare slash.
+            var server = string.IsNullOrEmpty(serverInstance) ? "(no server)" : serverInstance;
+            var name = string.IsNullOrEmpty(database) ? "(no database)" : database;
+
+            return $"{GetType().Name}: {server}/{name}, " +
+                $"connection {connectionTimeout} ms, command {commandTimeout} ms, " +
+                $"maintenance lock {maintenanceLockTimeout} ms, maintenance command {maintenanceCommandTimeout} ms";
+        }
+    }
+
     /// <summary>
     /// Gets or sets the managing instance.
     /// </summary>
